The concrete lab tests window always opens at the same fixed size in the normal state, so anyone who enlarges or maximizes it to see more has to do so again on every opening. While the program keeps running, the window should reopen at the size it last had when closed, and maximized if it was closed maximized. It must never come back minimized, larger than the screen's working area, or too small to use. A size imposed by docking should not count. The first opening after start, and where the window appears, stay as they are.

The constructor sets WindowState to Normal and ClientSize to 1250 by 720 every time, and the close handler only detaches and disposes the host. Nothing about the window outlives the instance. The navigation router returns a new FrmConcreteLabTests for each request, so whatever the user did with the previous window is lost and the two constructor values apply again. For a surface that fills the whole form, the size of the window is the size of the working space, which makes this a real annoyance for someone who opens the screen many times a day.

Since every opening is a new object, the memory has to live outside the instance. Two private static fields are enough: the last outer size and whether the window was maximized. System.Drawing.Size is a struct whose default is empty, so the empty value can mean that no window has been closed yet, and no extra flag is needed. In that case the form takes the same ClientSize of 1250 by 720 as today.

I considered saving the size in the application settings, which the form already reads for the current user ID. That would add a stored setting, with questions about which user it belongs to and what happens when it is read on another machine. Keeping it for the running process solves the repeated resizing without touching saved data. If two users sign in one after the other in the same process, the second inherits the first one's window size, which I find harmless.

Reading the size at close needs some care. While the form is maximized, Size is the maximized size, and while it is minimized it is meaningless. RestoreBounds gives the normal bounds in both cases, so I use Size only when WindowState is Normal. The maximized flag is true only for Maximized, so a window closed from the taskbar while minimized reopens in the normal state at its normal size. I read these at the start of OnClosed, before the host is disposed, while the form still has its window.

If a caller docks the form inside a container, its size is the container's and says nothing about what the user wants. Remembering it would spoil the next free-standing opening, so a form whose Dock is not None leaves the memory alone. Whether the router's callers ever dock this form still has to be checked, but the test costs one line and is right either way.

On the way back in, the remembered size is bounded on both sides. A monitor may have been unplugged or its resolution lowered since the last close, so the working area is the upper limit. A window dragged down to little more than its caption would otherwise return like that each time, so 640 by 400 is the lower limit. The working area is applied last and wins if the two ever conflict. I take the screen from Screen.FromPoint(Location), because FromControl would create the window handle in the middle of the constructor. StartPosition is Manual and the constructor sets no location, so at this point that is the screen holding the origin. A caller that later moves the form to a larger second screen may get a window somewhat smaller than remembered, which I accept.

The order matters too. The size goes in first and Maximized second, so that restoring down leads to the remembered normal size. All of this stays in the constructor and not in OnShown, so the window does not visibly jump, and a caller that sets its own size or state on the returned form still has the final say. The position is not remembered: Manual start suggests that placement is probably the caller's business.

Take a user who widens the window to an outer size of 1500 by 850, closes it and opens it again. Under the present lines the client area is 1250 by 720 once more; under the new ones the window is 1500 by 850 on a working area of 1920 by 1040. If instead the window was 1800 by 1000 and the working area is now 1366 by 728, it opens at 1366 by 728, and a window shrunk to 300 by 40 reopens at 640 by 400. Today all of these give 1250 by 720 again.

A test should pin down the first opening at the default client size, the reopened size after a normal close, a maximized close followed by a maximized reopening that restores down to the old normal size, and a minimized close that reopens as normal. The two limits and the docked case deserve one check each. Because the fields are static, such tests must run in a known order or reset them. The summary at the top of the file says that the constructor fixes the size and that closing only deals with the host, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF surface inside a DevExpress WinForms form through an ElementHost. The constructor
- * fixes a right-to-left layout and size, then builds the surface with the current user ID and add,
- * edit and delete flags from a permission lookup keyed by the form's Name. Loading of the surface
- * waits until the form is shown, with validation failures warned and other failures logged.
- * Closing detaches and disposes the host.
+ * fixes a right-to-left layout, takes the size and maximized state of the last closed window (or a
+ * default size), then builds the surface with the current user ID and add, edit and delete flags
+ * from a permission lookup keyed by the form's Name. Loading of the surface waits until the form is
+ * shown, with validation failures warned and other failures logged. Closing remembers the window
+ * size for the next opening, then detaches and disposes the host.
  */
 using RalveDor.AppForms.WpfNative;
 namespace RalveDor.AppForms.Items
@@ -13,6 +14,11 @@
         private System.Windows.Forms.Integration.ElementHost _host;
         private ConcreteLabTestsWpfSurface _surface;
 
+        // Static because every opening builds a new form. Kept only while the program runs; an
+        // empty size means that no window has been closed yet.
+        private static System.Drawing.Size _lastSize;
+        private static bool _lastMaximized;
+
         public FrmConcreteLabTests()
         {
             Text = "اختبارات العينات الخرسانية";
@@ -21,10 +27,28 @@
             WindowState = System.Windows.Forms.FormWindowState.Normal;
             RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             RightToLeftLayout = true;
-            ClientSize = new System.Drawing.Size(1250, 720);
+            ApplyWindowSize();
             RalveDor.Models.DaqiqAppIcon.Apply(this);
             BuildUi();
             FormClosed += OnClosed;
+        }
+
+        private void ApplyWindowSize()
+        {
+            if (_lastSize.IsEmpty)
+            {
+                ClientSize = new System.Drawing.Size(1250, 720);
+                return;
+            }
+            // The lower bound keeps a window shrunk to its caption from coming back unusable; the
+            // working area has the last word, as the screen may have changed since the last close.
+            var area = System.Windows.Forms.Screen.FromPoint(Location).WorkingArea;
+            Size = new System.Drawing.Size(
+                System.Math.Min(area.Width, System.Math.Max(640, _lastSize.Width)),
+                System.Math.Min(area.Height, System.Math.Max(400, _lastSize.Height)));
+            // Set after the size, so that restoring down returns to the remembered size.
+            if (_lastMaximized)
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
 
         private void BuildUi()
@@ -72,8 +96,18 @@
             }
         }
 
+        private void RememberWindowSize()
+        {
+            // A docked form takes its size from its container, not from the user.
+            if (Dock != System.Windows.Forms.DockStyle.None) return;
+            // RestoreBounds holds the normal size while the window is maximized or minimized.
+            _lastSize = WindowState == System.Windows.Forms.FormWindowState.Normal ? Size : RestoreBounds.Size;
+            _lastMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+        }
+
         private void OnClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            RememberWindowSize();
             if (_host != null)
             {
                 // The child is cleared before disposal so the surface is detached from the host;
